Removing properties from a rule of credit can leave the grid half changed. Some removals are carried out before the checks that refuse the removal, so a refused request still deletes rows. Selecting both link properties, or both workflow mode properties, slips past the checks meant to stop it. A failure partway through leaves some rows gone and others not. The stage selection button also fails silently, and the automatic value picker shows a raw null-reference text when no row is focused. A refused or failed removal should leave the grid untouched, and every failure should give clear feedback.

The removal handler, btnRemoveProperty_Click, takes the selected rows into oDSTempSelRows and then works on oDsTempData.Tables[0] in a fixed order. First, if DOCUMENT_ATTACHED is selected, it removes the DOC_GENO_KEY row at once. Next it checks the workflow stage mode rows, and it may show M_17533 and return. Then it removes STAGE_NAME together with the mode rows. After that it checks LINK_TYPE and ASSOCIATION_TYPE, and it may show M_17532 and return. Last, it loops over the selection and removes each matching row. Each step calls Rows.Remove at the moment it decides.

The first problem is order. The checks that refuse the request come after removals have already happened. Say a user selects DOCUMENT_ATTACHED and LINK_TYPE. DOC_GENO_KEY is removed, and then M_17532 tells the user the request cannot be done. DOCUMENT_ATTACHED is still in the grid, but its genealogy row is gone. The message suggests nothing happened, yet the rule is now inconsistent. The same thing happens when the removal is refused because of the stage rule, since the DOC_GENO_KEY removal runs first.

The second problem is the counts in the guards. The link guard fires only when drLinkMode.Length == 1. Its filter matches two names, so if the user selects both LINK_TYPE and ASSOCIATION_TYPE, Length is 2 and the guard does nothing. Both rows then fall through to the final loop and are removed, and that is the very thing the guard exists to stop. The stage guard has the same weakness. It fires only when drWFStageMode.Length == 1. Take a case where STAGE_NAME is in the data but not selected, and the user selects both WF_STAGE_MODE and APPLY_ONLY_WHILE_ROUTING. The count is 2, so no M_17533 appears. The later STAGE_NAME block is skipped because STAGE_NAME is not selected. The loop then removes both mode rows and leaves STAGE_NAME orphaned. In both guards the intent is plainly "any of these", so the test should be Length > 0.

The third problem is failure partway through. The custom branch of the loop builds a filter that includes the raw CLASS_ID value. If that value is empty, the filter ends in "CLASS_ID = " and Select throws a syntax error. The outer catch shows the message, but every row removed in earlier iterations, and in the earlier blocks, is already gone. The user sees an error and a grid that has partly changed.

My fix for this handler is to separate deciding from doing. I move both refusing checks to the top of the selection handling, before anything touches oDsTempData. The link check comes first, then the stage check, and both use Length > 0. After that, every block that used to call Rows.Remove instead adds the row to a List<DataRow>. Only when the whole selection has been resolved does one foreach remove the collected rows. Any exception thrown while resolving, such as the filter syntax error, then happens before any removal. The catch reports it, and the data is still whole.

I also looked at calling RejectChanges on the table when something fails. That is wrong here, because rpiComboAuto_Click calls AcceptChanges at several points. The table's pending state does not match "before this click", so RejectChanges could undo edits the user made elsewhere or undo nothing at all. Collecting rows first does not depend on the table's change state, so I prefer it.

Collecting rows brings one subtlety, which is duplicates. Today, if the user selects DOCUMENT_ATTACHED and DOC_GENO_KEY together, the genealogy row is removed early and the loop's Select later finds nothing. With deferred removal, the loop's Select still finds that row. The same holds for STAGE_NAME and the mode rows when they are selected. Calling Rows.Remove twice on the same row would throw, so the loop adds a row only if the list does not already contain it. The earlier blocks cannot produce duplicates among themselves. The genealogy row, the stage name row and the mode rows come from filters on different names, so those adds need no check.

Here is what stays the same. Every refusal still shows the same message ids with the same icon and still returns. The selection check that throws M_17534 is untouched. The filters, including the CompileSQL call and the CLASS_ID concatenation, are unchanged. In the normal successful case the same set of rows leaves the table. The only thing that moves is when they leave. The int.TryParse on IS_CUSTOM is also unchanged. I note that a value that cannot be parsed ends up as 0 and is treated as a master property. That is a separate question and I leave it alone.

The collection needs System.Collections.Generic, which the file does not import yet, so I add that using.

The other handlers have smaller gaps of the same kind. rpiButtonStageMode_ButtonClick wraps SelectWFStage in a catch that does nothing. If the stage selection fails, the user clicks and gets no response at all. The removal handler and rpiComboAuto_Click show ex.Message with oTools.ApplicationName and a warning icon, so I do the same there. gvROC_CustomRowCellEdit also swallows its exceptions. I leave that one alone on purpose, because it runs for every cell the grid asks about, and a message box there would repeat.

rpiComboAuto_Click calls oView.GetFocusedDataRow() and indexes the result right away. When no data row is focused, that throws, and the user gets a warning box with the framework's null-reference text. That message tells them nothing. After ShowLovValues, it reads GetSelectedRows()[0] inside an inner try whose catch is empty. That catch exists only to absorb the index error when nothing is selected. I want the missing view or missing focused row to be a quiet return, because there is simply nothing to show values for. I also want the selected-row read to check the array length and the returned row. That way the empty catch no longer hides whatever else might go wrong in that block. I keep the second fetch of grdROC.FocusedView after ShowLovValues, as the current code does, and only guard it against null.

In riDateEdit_ParseEditValue, TryParse already proves the text parses. Then Convert.ToDateTime parses it again with DateTimeFormatInfo.CurrentInfo, and an empty catch and an empty finally surround it all. DateTime.TryParse without a provider uses the current format info and no styles. Convert.ToDateTime with a provider does the same, so the second parse can neither fail nor give a different value. Assigning parsedDate gives the same result. Without the dead try, catch and finally, the handler no longer looks as though it is hiding failures. The comment above it still describes what it does.

Tests for the removal handler should pin down these cases. Selecting LINK_TYPE and ASSOCIATION_TYPE together shows M_17532 and leaves the row count unchanged. Selecting DOCUMENT_ATTACHED with LINK_TYPE keeps DOC_GENO_KEY in place. Selecting both workflow mode rows while STAGE_NAME exists but is unselected shows M_17533 and removes nothing. Selecting DOCUMENT_ATTACHED with DOC_GENO_KEY, or STAGE_NAME with its mode rows, removes each row exactly once and raises no error. A custom row with an empty CLASS_ID reports the error and leaves every row in place, including rows that come before it in the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -30,23 +31,20 @@
                     if (oDSTempSelRows != null && oDSTempSelRows.Tables.Count > 0 && oDSTempSelRows.Tables[0].Rows.Count > 0)
                     {
 
-                        DataRow[] drDocAttached = null;
-                        //Remove the Doc Genealogy from selection itself
-                        drDocAttached = oDSTempSelRows.Tables[0].Select("ATTRIBUTE_FIELD_NAME='DOCUMENT_ATTACHED'");
-                        if (drDocAttached != null && drDocAttached.Length == 1)
-                        {
-                            DataRow[] drDocGenka = null;
-                            drDocGenka = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='DOC_GENO_KEY'");
-                            if (drDocGenka != null && drDocGenka.Length == 1)
-                            {
-                                oDsTempData.Tables[0].Rows.Remove(drDocGenka[0]);
-                            }
+                        //Validate the whole selection before anything is removed,
+                        //so that a refused removal leaves the grid untouched
+                        DataRow[] drLinkMode = null;
+                        drLinkMode = oDSTempSelRows.Tables[0].Select("ATTRIBUTE_FIELD_NAME='LINK_TYPE' OR ATTRIBUTE_FIELD_NAME='ASSOCIATION_TYPE'");
+                        if (drLinkMode != null && drLinkMode.Length > 0)
+                        {
+                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_17532"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
 
                         DataRow[] drWFStageMode = null;
                         drWFStageMode = oDSTempSelRows.Tables[0].Select("ATTRIBUTE_FIELD_NAME='WF_STAGE_MODE' OR ATTRIBUTE_FIELD_NAME='APPLY_ONLY_WHILE_ROUTING'");
 
-                        if (drWFStageMode != null && drWFStageMode.Length == 1)
+                        if (drWFStageMode != null && drWFStageMode.Length > 0)
                         {
                             DataRow[] drWFModeStage = null;
                             drWFModeStage = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='WF_STAGE_MODE' OR ATTRIBUTE_FIELD_NAME='APPLY_ONLY_WHILE_ROUTING'");
@@ -68,6 +66,23 @@
                             }
                         }
 
+                        //Collect every row to be removed first and remove them together at the end,
+                        //so that a failure while resolving the selection does not leave the rule half updated
+                        List<DataRow> lstRowsToRemove = new List<DataRow>();
+
+                        DataRow[] drDocAttached = null;
+                        //Remove the Doc Genealogy from selection itself
+                        drDocAttached = oDSTempSelRows.Tables[0].Select("ATTRIBUTE_FIELD_NAME='DOCUMENT_ATTACHED'");
+                        if (drDocAttached != null && drDocAttached.Length == 1)
+                        {
+                            DataRow[] drDocGenka = null;
+                            drDocGenka = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='DOC_GENO_KEY'");
+                            if (drDocGenka != null && drDocGenka.Length == 1)
+                            {
+                                lstRowsToRemove.Add(drDocGenka[0]);
+                            }
+                        }
+
                         DataRow[] drWFStgNameFinal = null;
                         drWFStgNameFinal = oDSTempSelRows.Tables[0].Select("ATTRIBUTE_FIELD_NAME='STAGE_NAME'");
                         if (drWFStgNameFinal != null && drWFStgNameFinal.Length == 1)
@@ -75,7 +90,7 @@
                             drWFStgNameFinal = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='STAGE_NAME'");
                             if (drWFStgNameFinal != null && drWFStgNameFinal.Length == 1)
                             {
-                                oDsTempData.Tables[0].Rows.Remove(drWFStgNameFinal[0]);
+                                lstRowsToRemove.Add(drWFStgNameFinal[0]);
                             }
                             DataRow[] drWFStageModeFinal = null;
                             drWFStageModeFinal = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='WF_STAGE_MODE' OR ATTRIBUTE_FIELD_NAME='APPLY_ONLY_WHILE_ROUTING'");
@@ -83,18 +98,11 @@
                             {
                                 for (int kd = 0; kd < drWFStageModeFinal.Length; kd++)
                                 {
-                                    oDsTempData.Tables[0].Rows.Remove(drWFStageModeFinal[kd]);
+                                    lstRowsToRemove.Add(drWFStageModeFinal[kd]);
                                 }
                             }
                         }
 
-                        DataRow[] drLinkMode = null;
-                        drLinkMode = oDSTempSelRows.Tables[0].Select("ATTRIBUTE_FIELD_NAME='LINK_TYPE' OR ATTRIBUTE_FIELD_NAME='ASSOCIATION_TYPE'");
-                        if (drLinkMode != null && drLinkMode.Length == 1)
-                        {
-                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_17532"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
                         for (int index = 0; index < oDSTempSelRows.Tables[0].Rows.Count; index++)
                         {
 
@@ -103,9 +111,9 @@
                             {
                                 DataRow[] drSetAtt = null;
                                 drSetAtt = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='" + oTools.CompileSQL(oDSTempSelRows.Tables[0].Rows[index]["ATTRIBUTE_FIELD_NAME"].ToString()) + "'" + "AND CLASS_ID = " + oDSTempSelRows.Tables[0].Rows[index]["CLASS_ID"] + "");
-                                if (drSetAtt != null && drSetAtt.Length == 1)
+                                if (drSetAtt != null && drSetAtt.Length == 1 && !lstRowsToRemove.Contains(drSetAtt[0]))
                                 {
-                                    oDsTempData.Tables[0].Rows.Remove(drSetAtt[0]);
+                                    lstRowsToRemove.Add(drSetAtt[0]);
                                 }
                             }
 
@@ -113,12 +121,18 @@
                             {
                                 DataRow[] drSetAtt = null;
                                 drSetAtt = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='" + oTools.CompileSQL(oDSTempSelRows.Tables[0].Rows[index]["ATTRIBUTE_FIELD_NAME"].ToString()) + "'");
-                                if (drSetAtt != null && drSetAtt.Length == 1)
+                                if (drSetAtt != null && drSetAtt.Length == 1 && !lstRowsToRemove.Contains(drSetAtt[0]))
                                 {
-                                    oDsTempData.Tables[0].Rows.Remove(drSetAtt[0]);
+                                    lstRowsToRemove.Add(drSetAtt[0]);
                                 }
 
                             }
+                        }
+
+                        //The whole selection is resolved, remove the collected rows in one go
+                        foreach (DataRow drRemove in lstRowsToRemove)
+                        {
+                            oDsTempData.Tables[0].Rows.Remove(drRemove);
                         }
                     }
                 }
@@ -232,7 +246,7 @@
             }
             catch (Exception ex)
             {
-
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -250,21 +264,33 @@
                     grdROC.FocusedView.PostEditor();
                     oDsTempData.AcceptChanges();
                     DevExpress.XtraGrid.Views.Grid.GridView oView = grdROC.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-
+                    if (oView == null)
+                    {
+                        return;
+                    }
+
+                    //No property row is focused, there is nothing to show values for
                     DataRow drFocRow = oView.GetFocusedDataRow();
+                    if (drFocRow == null)
+                    {
+                        return;
+                    }
                     sPropertyFieldName = drFocRow["ATTRIBUTE_FIELD_NAME"].ToString();
                     ShowLovValues();
 
-                    try
-                    {
-                        DataRow drrow = null;
-                        DevExpress.XtraGrid.Views.Grid.GridView view = null;
-                        view = grdROC.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-                        drrow = view.GetDataRow(view.GetSelectedRows()[0]);
-                        sPropertyFieldName = drrow["ATTRIBUTE_FIELD_NAME"].ToString();
-                    }
-                    catch
-                    {
+                    DevExpress.XtraGrid.Views.Grid.GridView view = null;
+                    view = grdROC.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+                    if (view != null)
+                    {
+                        int[] arrSelRows = view.GetSelectedRows();
+                        if (arrSelRows != null && arrSelRows.Length > 0)
+                        {
+                            DataRow drrow = view.GetDataRow(arrSelRows[0]);
+                            if (drrow != null)
+                            {
+                                sPropertyFieldName = drrow["ATTRIBUTE_FIELD_NAME"].ToString();
+                            }
+                        }
                     }
                 }
             }
@@ -286,17 +312,11 @@
         //Check if the date value is string and can be converted, convert to current date time format.
         private void riDateEdit_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
-            try
-            {
-                DateTime parsedDate;
-                if (e.Value != null && DateTime.TryParse(e.Value.ToString(), out parsedDate))
-                {
-                    e.Value = Convert.ToDateTime(e.Value.ToString(), DateTimeFormatInfo.CurrentInfo);
-                }
-            }
-            catch
-            { }
-            finally { }
+            DateTime parsedDate;
+            if (e.Value != null && DateTime.TryParse(e.Value.ToString(), out parsedDate))
+            {
+                e.Value = parsedDate;
+            }
         }
 
         #endregion
